The fuel entry form checks every fuel amount when the driver backs out, but the odometer readings are never checked at all. A reading such as "12345.6", "-40" or stray letters is accepted as it stands, is stored, and satisfies the "you must enter an odometer value" rule. That leaves bad readings in the saved fuel records.

Odometer readings should be checked on back-out the same way the amounts are. An empty reading stays allowed. Anything other than a whole number should show a clear message, put back the reading held when the form opened, and keep the form open.

Today the back-out handler, frmFuelEntry_BackOut.EventFired, validates only the three fuel amounts. Each amount that is not empty goes through double.Parse with InvariantCulture, is checked against maxFuelAmount for pump and bulk, and, if within that limit, is checked with IsDecimal when precise entry is on. A parse failure lands in a catch, which shows a message, writes the snapshot taken in the constructor (mbrPreviousPumpFuel and the other two) back into the persistent setting, and clears AllowExit. The odometers get only one check, near the end: if a fuel setting holds something and the matching odometer setting is empty, exit is blocked. Nothing ever looks at what the odometer holds, so any non-empty text counts as an odometer.

The cause is plain. Odometer handling was written only as a "present or absent" rule, and the form never snapshots the odometer settings. There is nothing to restore them to. To give odometers the same treatment as amounts, I need an opening snapshot per odometer, a check that turns a reading into pass or fail, and calls to it in the back-out flow.

For the snapshots I add three private strings next to the existing ones, mbrPreviousPumpOdo, mbrPreviousBulkOdo and mbrPreviousOtherOdo. The constructor fills them from TsPersistentSettings.PumpOdo, BulkOdo and OtherOdo right after the fuel snapshots, so they also hold the values from before any editing. The nested handler can read these private fields the same way it already reads mbrPreviousPumpFuel. The constructor comment about snapshots being restored when a value fails to parse stays accurate for the new fields.

For the check I add a private helper in the handler, ValidateOdometer. It takes the entered text, the fuel name and the parent form. An empty or null reading returns true straight away, because whether a reading is required is already decided by the later fuel-without-odometer rule, and I don't want to change that. Otherwise it trims the text and calls long.Parse with NumberStyles.None and CultureInfo.InvariantCulture inside a try/catch. On failure it shows "Please ensure the odometer value for <fuel> is a whole number, e.g. 125430" and returns false. I chose try/catch around a Parse call over TryParse on purpose, because the amounts already work that way in this file. NumberStyles.None is the important choice. It allows digits only, so a sign, a thousands separator or a decimal point all fail, and the culture can't turn "1.234" into a grouped number. The helper only reports. Like RequestPreciseFuel, it leaves restoring and clearing AllowExit to the caller, which keeps the per-fuel setting in the place where the setting is known.

The pump odometer is checked right after the pump fuel try/catch. On failure the caller writes mbrPreviousPumpOdo into TsPersistentSettings.PumpOdo and sets AllowExit to false. The bulk and other odometers are checked inside the existing HideBulkAndOtherFuel() == false block, after the other fuel try/catch. This matters for fuel card mode. There the bulk odometer button is never added to the panel and BulkFuel holds the card number, so checking BulkOdo would judge a field the driver cannot see. Keeping the checks inside that block follows the existing comment that bulk and other fuel are validated only when shown, and that comment stays true.

Order matters. All the odometer restores run before the final odometer-presence rules, which read the settings and not the buttons. If a bad reading is restored to an earlier value that was empty while fuel is entered, the driver gets two messages: the whole-number one, then "You must enter an odometer value for …". That is the same stacking the amounts already show, and the comment at the top of EventFired says one back-out can show several messages, so I accept it.

Take an example with PumpFuel "46.5", a previous pump odometer of "120000", and an entered pump odometer of "120345.7". Today no message appears, the odometer-presence rule passes because the setting is not empty, and AllowExit stays true, so "120345.7" is kept. With the new check, long.Parse fails on the dot, the whole-number message appears, PumpOdo goes back to "120000", and the form stays open. A second example is "120345" on the pump. That parses under NumberStyles.None, no message appears, and the result is the same as today. A reading of "-5" or "1,200" is accepted today and rejected afterwards. A reading of only spaces trims to an empty string, long.Parse fails on it, and it is rejected. Today that value counts as a present odometer, so rejecting it is better. A very long run of digits throws OverflowException, which the bare catch also handles.

The delete handlers need no change. They already clear both the buttons and the odometer settings to "", and an empty reading passes the new check. Fuel card mode, the precise entry rules and the maxFuelAmount limit are all outside the new code. Callers are unaffected, because they only construct the form with a parent and show it, and neither the constructor signature nor any public field changes. No stored format changes either. The settings keep holding strings, and a valid reading is stored exactly as before.

A test should pin down a few cases. Empty odometers still pass. A whole number passes, and the same is true with surrounding spaces. Decimals, signs, separators and letters each block exit and put the opening value back into the matching setting. In fuel card mode BulkOdo is not examined at all. A bad reading whose restored value is empty, with fuel present, shows both messages in order.

@@ -48,6 +48,34 @@
             {             
                 // Only shows the message. The caller must set AllowExit to false itself.
                 TsMessageDialog.DisplayOk(parentForm, fuelName + " must be entered exactly as displayed on the pump, to the decimal.", "Message");
+            }
+
+            /// <summary>
+            /// Checks that an odometer reading is empty or a whole number, telling the driver if not.
+            /// </summary>
+            /// <param name="odometer">The odometer value as entered.</param>
+            /// <param name="fuelName">Name of the fuel the reading belongs to.</param>
+            /// <param name="parentForm">The parent form.</param>
+            /// <returns><c>true</c> if the reading can be accepted; otherwise, <c>false</c>.</returns>
+            private bool ValidateOdometer(string odometer, string fuelName, frmFuelEntry parentForm)
+            {
+                // An empty reading is left to the fuel-without-odometer rule further down.
+                if (string.IsNullOrEmpty(odometer))
+                {
+                    return true;
+                }
+                try
+                {
+                    // NumberStyles.None accepts digits only, so signs, separators and decimals fail.
+                    long.Parse(odometer.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch
+                {
+                    // Only shows the message. The caller restores the setting and sets AllowExit.
+                    TsMessageDialog.DisplayOk(parentForm, "Please ensure the odometer value for " + fuelName + " is a whole number, e.g. 125430", "Message");
+                    return false;
+                }
             }
 
             /// <summary>
@@ -114,6 +142,13 @@
                     AllowExit = false;
                 }
 
+                // A bad odometer reading is restored into the setting, like a bad fuel amount.
+                if (ValidateOdometer(ParentForm.mbrPumpOdometer.Value, TsCommunications.FuelName(1), ParentForm) == false)
+                {
+                    TsPersistentSettings.PumpOdo.Value = ParentForm.mbrPreviousPumpOdo;
+                    AllowExit = false;
+                }
+
                 // Bulk and other fuel are validated only when shown. The same condition decides in
                 // the constructor whether their controls are added.
                 if (TsCommunications.HideBulkAndOtherFuel() == false)
@@ -172,6 +207,18 @@
                         TsPersistentSettings.OtherFuel.Value = ParentForm.mbrPreviousOtherFuel;
                         AllowExit = false;
                     }
+
+                    if (ValidateOdometer(ParentForm.mbrBulkOdometer.Value, TsCommunications.FuelName(2), ParentForm) == false)
+                    {
+                        TsPersistentSettings.BulkOdo.Value = ParentForm.mbrPreviousBulkOdo;
+                        AllowExit = false;
+                    }
+
+                    if (ValidateOdometer(ParentForm.mbrOtherOdometer.Value, TsCommunications.FuelName(3), ParentForm) == false)
+                    {
+                        TsPersistentSettings.OtherOdo.Value = ParentForm.mbrPreviousOtherOdo;
+                        AllowExit = false;
+                    }
                 }
                 else if (TsCommunications.ShowFuelCardEntry())
                 {
@@ -295,6 +342,18 @@
         /// The MBR previous other fuel.
         /// </summary>
         private string mbrPreviousOtherFuel;
+        /// <summary>
+        /// The MBR previous pump odometer.
+        /// </summary>
+        private string mbrPreviousPumpOdo;
+        /// <summary>
+        /// The MBR previous bulk odometer.
+        /// </summary>
+        private string mbrPreviousBulkOdo;
+        /// <summary>
+        /// The MBR previous other odometer.
+        /// </summary>
+        private string mbrPreviousOtherOdo;
         /// <summary>
         /// The MBR pump fuel.
         /// </summary>
@@ -357,6 +416,9 @@
             // into the settings when a value fails to parse.
             this.mbrPreviousBulkFuel = TsPersistentSettings.BulkFuel.Value;
             this.mbrPreviousOtherFuel = TsPersistentSettings.OtherFuel.Value;
+            this.mbrPreviousPumpOdo = TsPersistentSettings.PumpOdo.Value;
+            this.mbrPreviousBulkOdo = TsPersistentSettings.BulkOdo.Value;
+            this.mbrPreviousOtherOdo = TsPersistentSettings.OtherOdo.Value;
 
 
             //Adding items onto the panel
